The handover status class can only hand out every status at once, either as a list or as a table. A screen that should offer just a few of them, say only rejecting or confirming, has to take the full set and prune it itself. Let callers ask for a chosen set of handover statuses in both forms, with the same captions and the same relative order as the full set. Repeated or unknown codes must do no harm, and a narrowed table must be able to sit in one DataSet beside the full one. Existing results stay as they are.

The class offers the handover statuses in one size only. GetListStatusHandover fills list_result with every status and returns it, and DG_DM_STATUS_HANDOVER copies that list row by row into a table with ID and NAME columns. Neither takes anything but garreRiaMain, so there is no way to say which statuses are wanted. The book class adds the full table to its DataSet and starts a row at DRAFT, and the history class takes the full table too. Those uses are right as they stand, but a form that lets someone only reject or confirm needs a shorter choice, and today it would have to delete rows or loop over the list on its own.

I want the narrowing to live here, next to the codes and captions. The obvious alternative is for each screen to write its own short list, but then the default captions, such as "Cập nhật" for UPDATE, would be repeated outside this class and could drift. Another option is to fix named subsets here, for instance which statuses may follow SEND. Nothing in this code states such workflow rules, so I would be inventing them. Letting the caller name the codes keeps that decision where it belongs.

The new list method, GetListStatusHandoverByCode, walks the result of GetListStatusHandover and keeps each item whose Id is among the codes passed. Walking the full list rather than the requested codes settles two questions at once: the order is always that of the full list, and a code passed twice still yields one item. That second point matters in practice, because a form will probably pass its allowed codes plus the status already stored on the record, and the two may overlap.

Take the codes CONFIRM, REJECT, REJECT. Under the present lines there is no call that accepts them; the caller gets the full table, beginning with DRAFT, and must prune it. With the new methods the table has two rows, REJECT first and then CONFIRM, each with the caption the full list gives it. With the single code "CLOSED", which is not a handover status, the result is an empty list, or a table that has its ID and NAME columns and no rows. I prefer that to an exception, since an old stored value should not stop a form from opening. The comparison is exact, so "draft" in lower case matches nothing; callers should pass the static fields, and I say so in the comment above them.

The table name needs care. The present table is called DG-DM-STATUS-HANDOVER, and a DataSet refuses a second table of the same name in the same namespace. Since the book class already puts the full table into its DataSet, a narrowed table with that name would throw as soon as it was added beside it. I therefore name the narrowed one DG-DM-STATUS-HANDOVER-BY-CODE. Two narrowed tables in a single DataSet would still clash, and a caller who needs that can set TableName before adding them.

Both table methods need identical columns and row copying, so I move that part into a private helper that receives the table name and the items. DG_DM_STATUS_HANDOVER then passes its old name and the full list, which leaves its name, columns, rows and order as they are today. I give the new public methods names of their own instead of adding overloads, so that any lookup of the existing methods by name alone stays unambiguous.

The cost is that a narrowed request still looks up every caption before dropping most of them. For a list this short I accept that, as the alternative is a second mapping from code to caption that has to be kept in step. The comment at the top of the file speaks of a single table method whose rows run from DRAFT through UPDATE, so it has to be reworded.

A test should pin down the REJECT and CONFIRM example including order and the repeated code, the empty result for an unknown code and for no codes at all, and that the full and narrowed tables can be added to one DataSet. It should also check that the full table keeps its name and still starts with DRAFT.

@@ -1,8 +1,9 @@
 /*
  * Defines the eight handover status codes and exposes them as a list of code and caption items and
- * as a DataTable. The table method always calls the list method first, so the row order follows
- * the list order, DRAFT through UPDATE. Unlike the other code classes, this type is not static and
- * can be instantiated, but all of its codes and methods are static.
+ * as a DataTable, either in full or narrowed to the codes a caller names. The table methods always
+ * call the matching list method first, so the row order follows the list order, DRAFT through
+ * UPDATE, with any codes left out skipped. Unlike the other code classes, this type is not static
+ * and can be instantiated, but all of its codes and methods are static.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public Dg_Status_Handover() { }
         /// <summary>
         /// Each value equals its field name. Compare stored statuses against these fields so the
-        /// codes match those in the list and the table.
+        /// codes match those in the list and the table, and pass these fields to the ByCode methods,
+        /// which match codes exactly.
         /// </summary>
         public static String DRAFT = "DRAFT";
         public static String SEND = "SEND";
@@ -49,13 +51,47 @@
         }
 
         /// <summary>
+        /// Returns only the items whose code is among the given ones. They keep the order of the full
+        /// list, whatever order the codes are passed in. A repeated code still gives one item, and a
+        /// code that is not a handover status gives none.
+        /// </summary>
+        public static System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox> GetListStatusHandoverByCode(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, params String[] codes)
+        {
+            var list_result = new System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox>();
+            foreach (var item in GetListStatusHandover(garreRiaMain))
+            {
+                if (Array.IndexOf(codes, item.Id) >= 0)
+                {
+                    list_result.Add(item);
+                }
+            }
+            return list_result;
+        }
+
+        /// <summary>
         /// Produces a table named DG-DM-STATUS-HANDOVER (with hyphens, unlike the method name) that
         /// has string ID and NAME columns and eight rows, starting with ID "DRAFT".
         /// </summary>
         public static System.Data.DataTable DG_DM_STATUS_HANDOVER(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain)
         {
-            var list = GetListStatusHandover(garreRiaMain);
-            var dtTable = new System.Data.DataTable("DG-DM-STATUS-HANDOVER");
+            return CreateStatusTable("DG-DM-STATUS-HANDOVER", GetListStatusHandover(garreRiaMain));
+        }
+
+        /// <summary>
+        /// Produces the same kind of table for the given codes only. Its name differs from that of the
+        /// full table, so both can be added to one DataSet.
+        /// </summary>
+        public static System.Data.DataTable DG_DM_STATUS_HANDOVER_BY_CODE(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, params String[] codes)
+        {
+            return CreateStatusTable("DG-DM-STATUS-HANDOVER-BY-CODE", GetListStatusHandoverByCode(garreRiaMain, codes));
+        }
+
+        /// <summary>
+        /// Copies the items, in their order, into a new table with string ID and NAME columns.
+        /// </summary>
+        private static System.Data.DataTable CreateStatusTable(String tableName, System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox> list)
+        {
+            var dtTable = new System.Data.DataTable(tableName);
             var dtFieldCode = dtTable.Columns.Add("ID");
             var dtFieldName = dtTable.Columns.Add("NAME");
             foreach (var item in list)
